The abbreviation dialog closes with a positive result when the user confirms, whether or not the data form has accepted what was typed. An edit that is still open, or that the form would refuse, is reported to the caller as saved. Backing out through the other button or the title bar likewise closes the window with the form's edit still open. Confirming should succeed only once the form has accepted the edit, and should otherwise leave the window open. Closing without confirming should abandon the open edit, so the result always matches the record.

The dialog has two notions of being finished, and nothing connects them. The window has DialogResult, and the RadDataForm has its own edit, which is begun, then committed or cancelled. button1_Click sets DialogResult to true and closes the window straight away, and button2_Click sets it to false. Neither handler consults the form, so the answer a caller gets says which button was pressed and nothing about what happened to the edit.

That matters because the result is all the outside world has to go on. The program registers this class as an IModalWindow under a dialog key, so callers most likely show it through the interface and then read the result. A true result probably leads them to store the record, and at that moment the form may still hold an uncommitted edit or one it would have refused.

Take a user who types a value the form's validation rejects and presses the first button. Under the present lines DialogResult becomes true and the window closes, so the caller is told the edit succeeded. Under the new lines CommitPendingEdit calls CommitEdit, gets false, and button1_Click returns before it touches DialogResult. The result stays null, the window stays open, and the user can correct the value or back out.

The second case is a user who changes a value and closes from the title bar. Today no handler here tells the form that the edit is over, so whatever it has already passed to the record stays there. With the new OnClosing, DialogResult is not true at that point, so CancelPendingEdit calls CancelEdit while the form is still in an editing mode. The caller still gets a result that is not true, but the form has now had its chance to put the record back.

I put the rollback in OnClosing and not in button2_Click because the button is only one way out. The title bar, the system close shortcut and a caller closing the window through the interface all reach the closing stage without passing through that handler. Setting DialogResult to false on a modal window also starts the close, so the button is covered by the same override. One place then decides what happens to an unconfirmed edit, and the button needs only a comment saying so.

The commit is different, and I keep it in button1_Click. It would be possible to commit during closing and veto the close when the form refuses. But WPF clears DialogResult when a modal close is vetoed, and the handler goes on to call Close itself. That second call would arrive with no result and would be treated as a cancellation, throwing away exactly the input the user was meant to fix. Committing before DialogResult is assigned avoids that tangle altogether.

This leaves one narrow path as it is: a caller that assigns true through the interface's DialogResult gets no commit. OnClosing does nothing when the result is true, so such a caller sees what it sees today. I think that is right, since the caller has taken the decision itself, and turning a plain assignment into something that can be refused would surprise it.

I need a reference to the form. It may have a name in the markup, but I would rather not rest on one I have not confirmed. The AutoGeneratingField handler already receives the form as its sender, so I remember it there with a safe cast. The handler runs once per property and simply stores the same reference again. Before any field is generated the reference is null, and HasPendingEdit then answers false, which gives the present behaviour: confirm closes with true, and closing cancels nothing. If the window ever held two forms sharing this handler, only the last would be remembered; I expect there is just one.

HasPendingEdit treats any mode other than ReadOnly as an open edit, which covers both editing an existing item and adding a new one. The check matters for confirming. If the user has already committed with the form's own controls and it has gone back to read-only, asking it to commit again could be answered with false, and the window would refuse to close for no reason anyone could see. With the check, that case counts as already accepted. If the form is set to go straight back into edit mode after a commit, that does no harm either, because a true result skips the rollback.

In OnClosing I call the base method first, so Closing subscribers run before anything is abandoned. If one of them sets Cancel, the window is staying open and the edit must survive, so the override returns early. Provided winclosed is attached to the window's Closed event, which the comments suggest, the interface's subscribers are notified after the rollback and see the record in its final state.

How much CancelEdit restores is up to the form and the record. If the record supports transactional editing the old values should come back; if not, it depends on how the form's fields write to their source. That still has to be checked against the real entity. I considered copying property values aside and writing them back myself, but that would compete with the form's own editing and would probably register as further changes in the record's ChangeTracker.

A test should pin down four things on a window shown modally. A refused commit leaves it open with a null result. An accepted commit closes it with true and does not trigger a cancel afterwards. Both the second button and a plain Close cancel an open edit and give a result that is not true. A vetoed close leaves the edit open. It is also worth confirming that a form in read-only mode still lets the first button close the window. The opening comment says both buttons simply set the result and close, which stops being accurate, so I reword it too.

@@ -1,10 +1,13 @@
 /*
  * A WPF window that edits a record in a Telerik RadDataForm and exposes itself through
  * IModalWindow. Each interface member forwards to the matching Window member, and Show opens the
- * window modally. The two buttons set DialogResult and close. Interface Closed subscribers are
- * raised by winclosed, and bookkeeping or tracking properties are left out of the generated form.
+ * window modally. The first button commits the form's edit, and sets DialogResult to true and
+ * closes only if the form accepts it. Closing without a true DialogResult cancels the edit.
+ * Interface Closed subscribers are raised by winclosed, and bookkeeping or tracking properties
+ * are left out of the generated form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Landmark.Domain.MainModule.Entities;
 using Landmark.ServiceAgents;
@@ -24,6 +27,12 @@
         /// apart from Window.Closed.
         /// </summary>
         private EventHandler _closed;
+
+        /// <summary>
+        /// The form that edits the record. It is taken from the field generation event, so it is
+        /// null until the form starts to build its fields.
+        /// </summary>
+        private RadDataForm _dataForm;
 
         public EditAbbreviationDialog()
         {
@@ -84,6 +93,54 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the form holds an edit that has been neither committed nor cancelled. Adding
+        /// a new item counts as an edit too.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return _dataForm != null && _dataForm.Mode != RadDataFormMode.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Asks the form to accept the open edit. Returns false when the form refuses it. With no
+        /// open edit there is nothing left to accept, which counts as success.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!HasPendingEdit) return true;
+
+            return _dataForm.CommitEdit();
+        }
+
+        /// <summary>
+        /// Tells the form to abandon the open edit, if there is one.
+        /// </summary>
+        private void CancelPendingEdit()
+        {
+            if (HasPendingEdit) _dataForm.CancelEdit();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, including the title bar and
+        /// IModalWindow.Close. Unless the dialog was confirmed, the open edit is abandoned.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing subscriber has kept the window open, so the user is still editing.
+            if (e.Cancel) return;
+
+            if (this.DialogResult != true)
+            {
+                CancelPendingEdit();
+            }
+        }
+
         private void winclosed(object sender, EventArgs e)
         {
             // Copying the handler to a local means a concurrent unsubscribe cannot null it between
@@ -94,6 +151,10 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // The commit has to come first, because setting DialogResult already starts closing the
+            // window. When the form refuses the edit, the window stays open for a correction.
+            if (!CommitPendingEdit()) return;
+
             // WPF only allows setting DialogResult on a window opened with ShowDialog, which is
             // how IModalWindow.Show opens it.
             this.DialogResult = true;
@@ -102,6 +163,7 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing abandons the open edit, the same as for closing from the title bar.
             this.DialogResult = false;
             this.Close();
         }
@@ -112,6 +174,10 @@
         /// </summary>
         private void RadDataForm_AutoGeneratingField(object sender, AutoGeneratingFieldEventArgs e)
         {
+            // The buttons and OnClosing need the form to finish its edit. This runs once for each
+            // property, always with the same sender.
+            _dataForm = sender as RadDataForm;
+
             switch (e.PropertyName)
             {
                 case "Id":
